Difficulty modifiers can be switched off globally, but a calculation only partly follows that switch. One created while modifiers are disabled forgets its formula, so it keeps returning the raw base value after they are enabled again, until someone hands it a formula once more. One created while they are enabled keeps applying its modifier after they are disabled if it is read without a new base value. Every read should follow the switch as it stands at that moment, and the exposed formula should be null exactly while modifiers are off or none was given.

The switch RunSettingsManager.DisableDifficultyModifiers is consulted in two places today, and they do not mean the same thing. InitFormula reads it when a formula is assigned, and if it is set, throws away both ModifierFormula and modifierExpression. GetModifiedValue(float) reads it at evaluation time and returns the base value. The parameterless GetModifiedValue does not read it at all; it only looks at whether modifierExpression is null. So the answer depends partly on what the switch is now and partly on what it was at assignment.

The first consequence is a loss of information. Take a calculation built with a base value of 10 and the default formula with a modifier of 1.5 while modifiers are disabled. InitFormula sets both members to null and returns. If the switch is then cleared, GetModifiedValue() still finds a null expression and gives 10 instead of 15, and GetModifiedValue(20) passes the check, delegates, and gives 20 instead of 30. Nothing in the object remembers which formula it was meant to use, so it cannot recover until ChangeModifierFormula is called with one.

The second consequence is the reverse. Build the same calculation while modifiers are enabled, then set the switch. GetModifiedValue(10) returns 10, because that overload checks the switch, but GetModifiedValue() returns 15, because the expression is already parsed and nothing stops it. Two overloads of one method disagree about the same base value, and ModifierFormula still reports a formula as though it were in force.

The cause in both cases is that a null formula carries two meanings: no formula was given, and modifiers happened to be off at the time. I want to separate them. The object should always remember the formula it was assigned, and whether that formula applies should be decided when a value is read. That makes assignedFormula the stored state and turns ModifierFormula into a view of it that yields null while the switch is set.

An alternative is to leave InitFormula as it is and ask callers to assign the formula again whenever the switch changes. RunGlobalOrLocalDifficultyModifier already calls ChangeModifierFormula and then GetModifiedValue with the current base, so it mostly gets away with the present behaviour. Resource, however, builds its calculations and reads them through the parameterless overload, and that is exactly the path with no check. Pushing the duty onto callers would keep the trap in place for the next one. Having the switch notify every calculation would need a subscription and a lifetime for it, which is far too much for a flag that costs nothing to read.

The check therefore belongs in the parameterless GetModifiedValue, ahead of any use of the expression. Once it is there, the branch in GetModifiedValue(float) is redundant: that overload can store the new base and delegate. The order still matters, since the base has to be stored even while modifiers are off so that a later parameterless read uses it. The existing comment there says the same and stays true, because the check now happens inside the delegated call.

Parsing needs a little care. I could always parse in InitFormula, switch or no switch, but today a disabled assignment never touches FormulaManager.Parser, and I do not want to bring in parsing, or a parse failure, for runs where modifiers stay off. So a disabled InitFormula keeps the formula, clears the expression and stops, and the first enabled read parses what is missing. When modifiers are enabled, parsing still happens at assignment, so a malformed formula surfaces where it does now. Only a formula assigned while disabled can fail later, at its first enabled read, which is a fair price for remembering it. With two places that parse, the null-tolerant parser call moves into a small helper, ParseFormula, so they cannot drift apart.

Clearing the expression in the disabled branch is not optional. Suppose a formula for one difficulty is parsed, the switch is set, and ChangeModifierFormula then brings a formula for another difficulty. If the old expression survived, re-enabling would combine the text of the first formula with the modifier of the second. With it cleared, the next enabled read parses the second formula's own text.

ChangeModifierFormula has a subtler trap. Its condition replaces the formula when ModifierFormula is null or the difficulty ids differ. If I simply swapped in assignedFormula, a calculation set up while disabled would now hold a non-null formula, and a newer formula object for the same difficulty would be ignored where today it is taken. Testing modifierExpression for null instead keeps that result: with nothing parsed there is nothing worth keeping, so the latest formula wins. Once an expression exists, assignedFormula is necessarily set, so reading its DifficultySettings is safe, and the comparison by id works as before.

For callers, the usual sequences give the same values as now. Building and reading straight away yields the modified value when enabled and the raw base when disabled, and assigning a formula before each read does too. What does change is a read after the switch has moved, and ModifierFormula, which becomes null as soon as modifiers are disabled and returns when they are enabled. Resource copies its results into StartMaxStock and IncreaseStockMultiplier, so those copies do not refresh by themselves; that is a matter for Resource, and I leave it alone.

A calculation that was given no formula must stay harmless. ParseFormula returns null for a null formula, so the expression remains null after the attempt and the raw base value comes back, as it does today. Each such read repeats one null comparison, which is not worth a separate flag.

Tests should move the switch between construction and reading. With base 10 and modifier 1.5, constructing while disabled should read 10, then 15 after enabling, then 10 again after disabling, with both overloads agreeing at every step and ModifierFormula null only in the disabled steps. A second test should change to another difficulty while disabled and expect that difficulty's formula after enabling. A third should supply a second formula object for the same difficulty before anything is parsed and expect its modifier to be used. The last should pass a null formula and expect the raw base value in either state.

@@ -1,10 +1,13 @@
 /*
  * Evaluates a difficulty modifier formula against a base value. The constructor stores the base
  * value and parses the formula text through FormulaManager.Parser. ChangeModifierFormula parses
- * again only when the formula refers to a different difficulty id. GetModifiedValue writes
- * BaseValue and Modifier into the parsed expression's parameters and returns the expression's
- * value. While RunSettingsManager.DisableDifficultyModifiers is set, InitFormula clears both the
- * formula and the expression, so the base value passes through unchanged.
+ * again only when the formula refers to a different difficulty id or nothing is parsed yet.
+ * GetModifiedValue writes BaseValue and Modifier into the parsed expression's parameters and
+ * returns the expression's value.
+ *
+ * RunSettingsManager.DisableDifficultyModifiers is read on every evaluation. While it is set, the
+ * base value passes through unchanged and no formula is parsed, but the assigned formula is
+ * remembered. It is parsed, if needed, by the first evaluation after the switch is cleared.
  */
 using Kingdom.Application.Formula;
 using System;
@@ -20,13 +23,25 @@
     {
         #region Properties
 
-        public RunDifficultyModifierFormula ModifierFormula { get; private set; }
+        // The formula in force. It is null while difficulty modifiers are disabled, even though the
+        // assigned formula is remembered for when they are enabled again.
+        public RunDifficultyModifierFormula ModifierFormula
+        {
+            get
+            {
+                return RunSettingsManager.DisableDifficultyModifiers ? null : assignedFormula;
+            }
+        }
+
         public bool IsDebugActive { get; set; }
 
         #endregion
 
         #region Fields
 
+        // The last formula given, whether or not modifiers were enabled at that time.
+        private RunDifficultyModifierFormula assignedFormula;
+        // Parsed from assignedFormula. Null when there is no formula or it still has to be parsed.
         private Expression modifierExpression;
         private float baseValue;
 
@@ -52,8 +67,9 @@
             }
 
             // Formulas are compared by difficulty id only, so a new formula object for the same
-            // difficulty keeps the expression that was already parsed.
-            if(ModifierFormula == null || ModifierFormula.DifficultySettings.Id != newModifierFormula.DifficultySettings.Id)
+            // difficulty keeps the expression that was already parsed. As long as nothing has been
+            // parsed there is nothing to keep, and the latest formula always replaces the old one.
+            if(modifierExpression == null || assignedFormula.DifficultySettings.Id != newModifierFormula.DifficultySettings.Id)
             {
                 InitFormula(newModifierFormula);
             }
@@ -61,7 +77,20 @@
 
         public float GetModifiedValue()
         {
-            // The expression is null when no formula was given or modifiers were disabled at init.
+            // The switch is read on every call, so changing it takes effect at the next read,
+            // whatever its state was when the formula was assigned.
+            if(RunSettingsManager.DisableDifficultyModifiers)
+            {
+                return baseValue;
+            }
+
+            // A formula that was assigned while modifiers were disabled is not parsed yet.
+            if (modifierExpression == null)
+            {
+                modifierExpression = ParseFormula(assignedFormula);
+            }
+
+            // The expression is still null here only when no formula was given.
             // With the default "BaseValue * Modifier", a baseValue of 10 and a modifier of 1.5
             // give 15.
             if (modifierExpression != null)
@@ -86,28 +115,29 @@
             // parameterless overload uses this value.
             baseValue = newBaseValue;
             
-            if(RunSettingsManager.DisableDifficultyModifiers)
-            {
-                return baseValue;
-            }
-            else
-            {
-                return GetModifiedValue();
-            }
+            return GetModifiedValue();
         }
 
         protected void InitFormula(RunDifficultyModifierFormula newModifierFormula)
         {
-            // Clearing both fields makes GetModifiedValue fall back to the raw base value.
+            // The formula is kept even while modifiers are disabled, so that it can take effect
+            // once they are enabled again.
+            assignedFormula = newModifierFormula;
+
+            // While disabled, parsing waits for the first enabled read. The previous expression
+            // still has to go, because it belongs to the formula that was just replaced.
             if(RunSettingsManager.DisableDifficultyModifiers)
             {
-                ModifierFormula = null;
                 modifierExpression = null;
                 return;
             }
 
-            ModifierFormula = newModifierFormula;
-            modifierExpression = ModifierFormula != null ? FormulaManager.Parser.EvaluateExpression(ModifierFormula.StrFormula) : null;
+            modifierExpression = ParseFormula(assignedFormula);
+        }
+
+        private static Expression ParseFormula(RunDifficultyModifierFormula formula)
+        {
+            return formula != null ? FormulaManager.Parser.EvaluateExpression(formula.StrFormula) : null;
         }
 
         #endregion
